The no-printer print settings can only describe paper whose unprintable margins match on opposite sides. The horizontal margin is taken off both left and right, and the vertical one off both top and bottom. Many devices have a deeper unusable strip on one edge, so a preview without a printer cannot match them.

Let callers give the right and bottom margins their own values, and return them to following the left and top. The printable area and equality must honour them. Anyone who sets only the existing margins must get exactly today's results.

The class stores two margin numbers, `_marginX` and `_marginY`, and the printable area is built by copying `_bounds` and calling `Inflate` with both numbers negated. `Inflate` works symmetrically: it moves the left edge in by the margin and takes twice the margin off the width, and does the same vertically. So there is no way to say that the right edge loses more than the left. That limit comes from the stored data as much as from the call, because a second value per axis has nowhere to live.

Take bounds 0,0,100,50 with margins 5 and 3. Today the result is 5,3,90,44, which is right for a symmetric device. Now suppose the device loses 10 on the right and 8 at the bottom. The caller can keep 5 and 3 and get an area that runs into the dead strip, or use 10 and 8 and get 10,8,80,34, which starts in the wrong place and is too small. The rectangle that is wanted is 5,3,85,39, and no pair of the present margins produces it from those bounds.

Shifting or shrinking `Bounds` to compensate would be a poor workaround. `Bounds` stands for the whole sheet, and other code probably reads it as the page size, so bending it to fix one edge would spoil the other use. The margins are where this belongs. I add `HardMarginRight` and `HardMarginBottom` next to the existing pair and leave `HardMarginX` and `HardMarginY` with their names, their type and their default of 0.

The delicate part is what the new properties return before anyone sets them. Zero would be the obvious default, but it would change results: a caller who sets only `HardMarginX` to 5 today loses 5 on both sides, and would suddenly lose it on the left alone. So an unset right margin has to report whatever `HardMarginX` holds at that moment, and an unset bottom margin whatever `HardMarginY` holds. With that rule the first example still gives 5,3,90,44, since right and bottom repeat 5 and 3.

I considered having the `HardMarginX` setter write the right margin as well, which would avoid an unset state. That makes the outcome depend on the order of assignments: setting the right margin first and the left one second would silently wipe out the first value. Nullable fields resolved in the getter avoid this, and they also keep an explicit 0 distinct from unset. An explicit 0 matters, because a device may well print to the very edge on one side only. A negative sentinel is out too, since the present setters accept negative values without complaint and I do not want one of them to acquire a hidden meaning.

Because the public properties are plain `float`, assigning to them cannot undo an earlier assignment. A long-lived settings object would then be stuck with separate margins, so I add a small method, `MirrorHardMargins`, that clears both. Making the properties nullable would also allow it, but every reader would then have to repeat the fallback rule, and the point of the getter is that it always answers with a usable number.

For the printable area I replace `Inflate` with four rounded values and a rectangle built from them. Each side goes through `Convert.ToInt32` separately, so the rounding rule is unchanged: 2.5 trims 2 and 3.5 trims 4. With equal sides, subtracting left and right from the width is the same arithmetic that `Inflate` did. Margins larger than the sheet still give a negative width or height, as they do now; for example the default 1 by 1 bounds with a horizontal margin of 1 give a width of -1 both before and after. I leave that alone, because clamping would be a different change in behaviour.

Equality has to follow, and this is more than tidiness. `PrintInfo` decides whether its no-printer setting has been customised by comparing it with `NoPrinterPrintInfo.Default`. If `Equals` ignored the new margins, a setting where only the right margin differs would pass for untouched and probably be ignored. I compare the values the properties report rather than the raw fields, so a right margin that follows a left margin of 5 equals one set to 5. Both describe the same paper. Objects that use only the old margins compare as they did before.

Two things outside this class still have to be checked. Any code that works out a width from `HardMarginX` by doubling it would miss a separate right margin and should use the printable area or the new properties instead. And if these settings are saved field by field somewhere, the new values will not be stored until that code learns about them; old saved data is unaffected, since unset margins simply follow.

Tests should pin the symmetric case at 5,3,90,44 and the uneven one at 5,3,85,39. They should also cover an explicit right margin of 0 with a left margin of 5, which gives x 5 and width 95, and setting the right margin before the left one. For equality, a fresh object with only the bottom margin set to 8 must differ from another fresh object, and must equal it again after `MirrorHardMargins`.

@@ -24,6 +24,12 @@
 		private Rectangle _bounds = new Rectangle(0, 0, 1, 1);
 		private float _marginX = 0f;
 		private float _marginY = 0f;
+		/// <summary>
+		/// Right and bottom margins. Null means the side was not set on its own and follows
+		/// _marginX or _marginY.
+		/// </summary>
+		private float? _marginRight = null;
+		private float? _marginBottom = null;
 	   public NoPrinterPrintInfo()
 		{
 		}
@@ -46,7 +52,8 @@
 			set{this._bounds = value;}
 		}
 		/// <summary>
-		/// Returns 0 by default since no printer
+		/// Left margin. Returns 0 by default since no printer. The right side uses the same value
+		/// until HardMarginRight is set.
 		/// </summary>
 		public float HardMarginX
 		{
@@ -54,12 +61,40 @@
 			set{this._marginX= value;}
 		}
 		/// <summary>
-		/// Returns 0 by default since no printer
+		/// Top margin. Returns 0 by default since no printer. The bottom side uses the same value
+		/// until HardMarginBottom is set.
 		/// </summary>
 		public float HardMarginY
 		{
 			get{return this._marginY;}
 			set{this._marginY= value;}
+		}
+		/// <summary>
+		/// Right margin that PrintableArea trims. Returns HardMarginX until it is set. Set it when
+		/// the right edge of the paper loses more or less than the left one.
+		/// </summary>
+		public float HardMarginRight
+		{
+			get{return this._marginRight ?? this._marginX;}
+			set{this._marginRight = value;}
+		}
+		/// <summary>
+		/// Bottom margin that PrintableArea trims. Returns HardMarginY until it is set. Set it when
+		/// the bottom edge of the paper loses more or less than the top one.
+		/// </summary>
+		public float HardMarginBottom
+		{
+			get{return this._marginBottom ?? this._marginY;}
+			set{this._marginBottom = value;}
+		}
+		/// <summary>
+		/// Drops separately set right and bottom margins, so that they follow HardMarginX and
+		/// HardMarginY again.
+		/// </summary>
+		public void MirrorHardMargins()
+		{
+			this._marginRight = null;
+			this._marginBottom = null;
 		}
 		/// <summary>
 		/// Returns a rectangle deemed the printable area representing the portion of the paper that is printable. When there is no proper printer
@@ -70,26 +105,32 @@
 		{
 			get
 			{
-				Rectangle ret =  this._bounds;
-				// Inflate with negative amounts trims each margin from both sides, so a margin is
-				// removed twice per axis. With bounds 0,0,100,50 and margins 5 and 3 the result is
-				// 5,3,90,44. Convert.ToInt32 rounds half to even, so a margin of 2.5 trims 2 and a
-				// margin of 3.5 trims 4.
-				ret.Inflate(-Convert.ToInt32(this._marginX), -Convert.ToInt32(this._marginY));
+				// Each side is rounded and trimmed on its own. With bounds 0,0,100,50 and margins 5
+				// and 3 the result is 5,3,90,44, because right and bottom follow. With right set to
+				// 10 and bottom set to 8 it is 5,3,85,39. Convert.ToInt32 rounds half to even, so a
+				// margin of 2.5 trims 2 and a margin of 3.5 trims 4.
+				int left = Convert.ToInt32(this._marginX);
+				int top = Convert.ToInt32(this._marginY);
+				int right = Convert.ToInt32(this.HardMarginRight);
+				int bottom = Convert.ToInt32(this.HardMarginBottom);
+				Rectangle ret = new Rectangle(this._bounds.X + left, this._bounds.Y + top,
+					this._bounds.Width - left - right, this._bounds.Height - top - bottom);
 				return ret;
 			}
 		}
 		/// <summary>
-		/// Overriden equals method to determine whether a printinfoobject's bounds, supportcolor, marginX and marginY are equal.
+		/// Overriden equals method to determine whether a printinfoobject's bounds, supportcolor and margins on all four sides are equal.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
 			NoPrinterPrintInfo p = obj as NoPrinterPrintInfo;
-			// Compares all four stored fields. GetHashCode is not overridden, so equal instances
-			// can still hash differently in a dictionary or set.
-			return p != null && this._supportColor == p._supportColor && this._bounds == p._bounds && this._marginX == p._marginX && this._marginY == p._marginY;
+			// Right and bottom are compared by the value they report, so a margin that follows the
+			// opposite side equals one set to the same number. GetHashCode is not overridden, so
+			// equal instances can still hash differently in a dictionary or set.
+			return p != null && this._supportColor == p._supportColor && this._bounds == p._bounds && this._marginX == p._marginX && this._marginY == p._marginY
+				&& this.HardMarginRight == p.HardMarginRight && this.HardMarginBottom == p.HardMarginBottom;
 		}
 	}
 }
